When a fact compares values that came back from Lua and the comparison fails, the report shows only expected and actual. The log, where the Lua error or warning behind the wrong value usually sits, is missing. A body that does not compile fares worse, because an element is taken from the result before anything checks it. Every comparison of values returned by scripts in these tests should fail with the log since its step began, as a null call result already does. Script text that yields nothing should fail with that text and its log. No existing check may be weakened.

The helper Run already has the right idea. It marks the log, calls the script, and if the result is null it fails with TestEnv.LogSince(mark), so the Lua error text lands in the report. That protection covers exactly one outcome, a null from CallFunction. Everything that happens before that call, and everything a fact asserts afterwards, falls outside it.

The gap before the call is the index. Run evaluates lua.DoString("return function(...) " + body + " end")[0] inside the argument list of CallFunction, and the null assertion comes a line later. If a body has a typo, DoString probably returns null, as CallFunction is expected to on failure, and the index throws a NullReferenceException. The assertion with the log never runs. The author of a broken body then gets a stack trace into Run and not a word about what Lua objected to.

Take the body "return +". Under the present lines the chunk becomes "return function(...) return + end", which does not compile, and the likely outcome is the bare NullReferenceException. Under the new lines the same chunk goes through a small Eval helper that checks for a missing or empty result first. It fails with "No value from Lua chunk:", the chunk itself and whatever was logged since just before it ran. If DoString throws of its own accord, that exception still passes through and speaks for itself.

The gap after the call is wider. Most facts fetch a list of values and hand it to a plain Assert.Equal. In the file and directory fact, suppose the third value, lines.Length, comes back as 1.0 where 2.0 is expected. Today the report says the lists differ and shows the two values. If FileUtil logged a warning while writing, the reader has to rerun with extra printing to learn of it. With the new lines the same mismatch is reported in the same words, followed by "Log since the step began:" and that log text.

For this I want one wrapper, Check, that takes the assertions as an Action, runs them under Record.Exception, and fails with the recorded exception plus the log if there was one. The point of running the real assertions is that the comparison itself stays untouched. Had I written my own element-by-element comparison to build a nicer message, I would have to prove it is as strict as Assert.Equal for doubles, vectors, colours and Unity objects alike. Wrapping avoids that question entirely.

I use the whole exception in the message and not only its Message, because Check rethrows through Assert.True and the original stack would otherwise be lost. With the full text, the line of the assertion that failed inside the lambda is still there. The cost is a trailing "Expected: True" style remark from the outer assertion, which is a little noise at the end of a much more useful report.

An alternative is to write the log to xUnit's test output when each fact ends. That takes fewer lines, but it ties the class to an injected output helper, prints the log for passing facts as well, and gives the log of the whole fact where only the last step matters. The present code puts the log in the failure message itself, and I prefer to extend that habit.

Check needs to know where the step began. Passing a mark by hand into each call would mean a local variable in every fact, and it would be easy to pass the wrong one. So the position becomes a field, step, set once in the constructor after Boot and again at the start of each Run. In the tween fact this works out well: the step begins at the Run that starts the tweens, so anything logged during the 3 frames and the further 15 frames is included when a check fails.

The tween fact also asks Lua about its own globals through lua.DoString, once with [0] directly on the result. Those are questions about the current step and not new steps. If tw were nil because the first script went wrong, the chunk "return tw.move == true" would itself fail, and the index would most likely hide that too. They go through Eval, which keeps its own local mark for its own failure and deliberately leaves step alone, so a later Check still reaches back to the Run.

Nested calls need care. In the lifecycle fact the values come from a Run inside the assertion, and that Run moves step forward. The interesting log there is the one from before it, where the component is activated or destroyed. Check therefore copies step into a local before it runs the assertions. The first lifecycle check then covers everything since the constructor, and the second covers everything since the first one's Run, including the destruction and the frame after it.

If that inner Run fails on its own, its message already contains some log and Check adds the log since the outer step, so a few lines may appear twice. I accept that. Suppressing it would need Check to recognise messages made by Run, which is more machinery than a repeated line is worth.

In the facts I group assertions that judge the same step. The GameObjectEM fact has two steps, one for the gray tint and one for restoring it, so it gets two groups, each placed after its own Run. The colours and the enabled flag are read from C#, but they are results of the same script and belong with the returned values. Every expected value stays as it is, and so does the order of the assertions. The UTC comparison in the last fact does not come from Lua and stays outside.

The helper deserves a fact of its own, since a reporting path that only runs on failure can rot unnoticed. I log "before 1" in one Run and "during 2" in the next, then let a Check fail on purpose by comparing 3.0 with a script that returns 4. The message has to contain "during 2" and must not contain "before 1". That pins both that the log is attached and that it starts at the current step, and because the failing comparison calls Run itself, it also fails if the position is read too late.

I do not add a fact for the uncompilable chunk. Whether DoString returns null or throws for it still has to be checked, and a test that guesses would pin the interpreter's manner of failing and not this helper. The guard in Eval is correct in either case: it requires at least one value, which every chunk passed to it is written to return. Passing facts behave as before, apart from some extra log reads as the messages are prepared.

@@ -30,20 +30,55 @@
 	{
 		TestEnv.Boot();
 		lua = Lua.Inst;
-	}
-
-	// Runs Lua text as a function of args, as scripts call the wraps.
+		step = TestEnv.LogMark();
+	}
+
+	// Where the log stood when the current step began: after Boot, then at the start of each Run.
+	int step;
+
+	// Runs Lua text as a function of args, as scripts call the wraps. Each call begins a new step.
 	object[] Run(string body, params object[] args)
 	{
-		int mark = TestEnv.LogMark();
-		// The body is wrapped as "return function(...) body end", and DoString hands back that
+		int mark = step = TestEnv.LogMark();
+		// The body is wrapped as "return function(...) body end", and Eval hands back that
 		// function as element 0. CallFunction then passes args as varargs, so a body reads them
 		// with "local a, b = ...".
-		object[] r = lua.CallFunction((LuaFunction)lua.DoString("return function(...) " + body + " end")[0], args);
+		object[] r = lua.CallFunction((LuaFunction)Eval("return function(...) " + body + " end")[0], args);
 		// A null result counts as failure, and the message carries the log since the mark so any
 		// Lua error text appears in the report.
 		Assert.True(r != null, TestEnv.LogSince(mark));
 		return r;
+	}
+
+	// Runs a chunk that returns at least one value. It only asks a question, so the current step
+	// keeps its start.
+	object[] Eval(string chunk)
+	{
+		int mark = TestEnv.LogMark();
+		object[] r = lua.DoString(chunk);
+		// Checked before a caller takes an element, so a broken chunk is reported with its text.
+		Assert.True(r != null && r.Length > 0, "No value from Lua chunk:\n" + chunk + "\n" + TestEnv.LogSince(mark));
+		return r;
+	}
+
+	// Runs assertions about the current step and adds the log since it began to any failure.
+	void Check(Action asserts)
+	{
+		// Copied first, because asserts may call Run and so begin another step.
+		int mark = step;
+		Exception e = Record.Exception(asserts);
+		Assert.True(e == null, e + "\nLog since the step began:\n" + TestEnv.LogSince(mark));
+	}
+
+	[Fact]
+	public void AFailedCheckCarriesTheLogOfItsStep()
+	{
+		Run("Debugger.Log('before {0}', 1)");
+		Run("Debugger.Log('during {0}', 2)");
+		// The inner Run begins a later step, yet the log must start where the outer step did.
+		Exception e = Record.Exception(() => Check(() => Assert.Equal(new object[] { 3.0 }, Run("return 4"))));
+		Assert.Contains("during 2", e.Message);
+		Assert.DoesNotContain("before 1", e.Message);
 	}
 
 	[Fact]
@@ -65,20 +100,29 @@
 		// After three frames the move must be partway, strictly between 1 and 29 of 30, with its
 		// callback not yet fired.
 		PlayerLoop.RunFrames(3);
-		Assert.InRange(go.transform.localPosition.x, 1f, 29f);
-		Assert.Equal(false, lua.DoString("return tw.move == true")[0]);
+		Check(() =>
+		{
+			Assert.InRange(go.transform.localPosition.x, 1f, 29f);
+			Assert.Equal(false, Eval("return tw.move == true")[0]);
+		});
 		PlayerLoop.RunFrames(15);
-		Assert.Equal(new object[] { new Vector3(30, 60, 0), new Vector3(2, 2, 2), Color.red, 0.25f }, new object[] { go.transform.localPosition, go.transform.localScale, img.color, img.fillAmount });
-		Assert.Equal(new object[] { true, true, true, true }, lua.DoString("return tw.move, tw.scale, tw.color, tw.fill"));
+		Check(() =>
+		{
+			Assert.Equal(new object[] { new Vector3(30, 60, 0), new Vector3(2, 2, 2), Color.red, 0.25f }, new object[] { go.transform.localPosition, go.transform.localScale, img.color, img.fillAmount });
+			Assert.Equal(new object[] { true, true, true, true }, Eval("return tw.move, tw.scale, tw.color, tw.fill"));
+		});
 
 		// The test expects a kill with true to jump to the end and run the callback (fill 0.5,
 		// killDone set). A kill with false stops in place, does not call back and does not reach
 		// blue.
 		Run("CommonUtil.TweenerKill(tw.done, true) CommonUtil.TweenerKill(tw.dropped, false)");
 		PlayerLoop.RunFrame();
-		Assert.Equal(0.5f, other.fillAmount);
-		Assert.NotEqual(Color.blue, other.color);
-		Assert.Equal(new object[] { true, true }, lua.DoString("return tw.killDone, tw.killDropped == nil"));
+		Check(() =>
+		{
+			Assert.Equal(0.5f, other.fillAmount);
+			Assert.NotEqual(Color.blue, other.color);
+			Assert.Equal(new object[] { true, true }, Eval("return tw.killDone, tw.killDropped == nil"));
+		});
 		Object.Destroy(go);
 		Object.Destroy(other.gameObject);
 	}
@@ -103,17 +147,23 @@
 				GameObjectEM.ExGetComponentsInChild(root, UnityEngine.UI.Text.GetClassType(), true)[0], imgs.Length,
 				GameObjectEM.ExGetComponentsInChild(root, 'Transform', false).Length,
 				GameObjectEM.ExFindChild(root, 'b') == nil and GameObjectEM.ExGetComponentsInChild(root, 'Unknown', true) == nil", root, b.transform);
-		Assert.Equal(new object[] { b, b, b, b.GetComponent<Text>(), 1.0, 2.0, true }, r);
-		Assert.False(a.GetComponent<Image>().enabled);
-		// ExSetGray on 'a' grays both a's Image and the Text of its inactive child b.
-		Assert.Equal(Color.gray, a.GetComponent<Image>().color);
-		Assert.Equal(Color.gray, b.GetComponent<Text>().color);
+		Check(() =>
+		{
+			Assert.Equal(new object[] { b, b, b, b.GetComponent<Text>(), 1.0, 2.0, true }, r);
+			Assert.False(a.GetComponent<Image>().enabled);
+			// ExSetGray on 'a' grays both a's Image and the Text of its inactive child b.
+			Assert.Equal(Color.gray, a.GetComponent<Image>().color);
+			Assert.Equal(Color.gray, b.GetComponent<Text>().color);
+		});
 
 		Run("GameObjectEM.ExSetGray(..., false) GameObjectEM.ExApplyColor(GameObjectEM.ExFindChildInAll(..., 'b'), Color.New(0, 1, 0, 1))", root);
 		// Passing false restores white on the Image, and ExApplyColor then sets b's Text to green
 		// on its own.
-		Assert.Equal(Color.white, a.GetComponent<Image>().color);
-		Assert.Equal(new Color(0, 1, 0, 1), b.GetComponent<Text>().color);
+		Check(() =>
+		{
+			Assert.Equal(Color.white, a.GetComponent<Image>().color);
+			Assert.Equal(new Color(0, 1, 0, 1), b.GetComponent<Text>().color);
+		});
 		Object.Destroy(root);
 	}
 
@@ -152,9 +202,12 @@
 			end
 			table.sort(got)
 			return all, ExecuteEventsEx.ExecutePointerClick(empty, d), table.concat(got, ' ')", go, new GameObject("empty"));
-		Assert.Equal(new object[] { true, false, "click down drag end enter exit hbegin hdrag hend lclick ldown lenter lexit lselect lup lupdate up" }, r);
-		Assert.Equal(names, seen);
-		Assert.True(go.GetComponent<Image>().raycastTarget);
+		Check(() =>
+		{
+			Assert.Equal(new object[] { true, false, "click down drag end enter exit hbegin hdrag hend lclick ldown lenter lexit lselect lup lupdate up" }, r);
+			Assert.Equal(names, seen);
+			Assert.True(go.GetComponent<Image>().raycastTarget);
+		});
 		Object.Destroy(go);
 	}
 
@@ -187,13 +240,13 @@
 		// LuaMonoBehaviour is expected to forward every hook in order, while UIMonoBehaviour only
 		// logs Start. Both instances see gameObject and transform, and Awake already sees
 		// gameObject.
-		Assert.Equal(new object[] { "Awake,OnEnable,Start,FixedUpdate,Update,LateUpdate", "Start", true, go, go.transform, go, go.transform },
-			Run("local c, i, u = ... return i:joined(), u:joined(), c:GetLuaTable() == i, i.awakeGo, i.transform, u.gameObject, u.transform", lmb, inst, uiInst));
+		Check(() => Assert.Equal(new object[] { "Awake,OnEnable,Start,FixedUpdate,Update,LateUpdate", "Start", true, go, go.transform, go, go.transform },
+			Run("local c, i, u = ... return i:joined(), u:joined(), c:GetLuaTable() == i, i.awakeGo, i.transform, u.gameObject, u.transform", lmb, inst, uiInst)));
 		Object.Destroy(go);
 		PlayerLoop.RunFrame();
 		// After destruction the full behaviour ends with OnDisable and then OnDestroy, and the UI
 		// one adds only OnDestroy.
-		Assert.Equal(new object[] { true, "Start,OnDestroy" }, Run("local i, u = ... return i:joined():find('LateUpdate,OnDisable,OnDestroy$') ~= nil, u:joined()", inst, uiInst));
+		Check(() => Assert.Equal(new object[] { true, "Start,OnDestroy" }, Run("local i, u = ... return i:joined():find('LateUpdate,OnDisable,OnDestroy$') ~= nil, u:joined()", inst, uiInst)));
 
 		// A missing module must not throw. Only its name has to appear in the log across
 		// activation and destruction.
@@ -299,7 +352,7 @@
 			local r = { DirectoryUtil.Exists(dir .. '/sub'), FileUtil.Exists(dir .. '/a.txt'), lines.Length, lines[1], FileUtil.ReadAllText(dir .. '/b.bin') }
 			DirectoryUtil.Delete(dir, true)
 			return r[1], r[2], r[3], r[4], r[5], DirectoryUtil.Exists(dir), FileUtil.Exists(dir .. '/a.txt')", TestEnv.WorkDir);
-		Assert.Equal(new object[] { true, true, 2.0, "two", "hi", false, false }, r);
+		Check(() => Assert.Equal(new object[] { true, true, 2.0, "two", "hi", false, false }, r));
 	}
 
 	[Fact]
@@ -367,7 +420,7 @@
 				System.String.Substring('hello', 1, 3), System.String.Replace('a-b', '-', '+'), System.String.Format('{0}/{1}', 'x', 2),
 				System.String.Format(de, '{0}/{1}', 1.5, 'x'), f.fontSize, f.fontNames[1], f:HasCharacter(65), System.IO.SearchOption.AllDirectories, System.IO.SearchOption.IntToEnum(0),
 				msg.Message.hp, msg.Name", new NetworkMessage("login", (LuaTable)lua.DoString("return { hp = 9 }")[0], 0), new System.Globalization.CultureInfo("de-DE"));
-		Assert.Equal(new object[] { "bac", 3.0, "a", "c", 2.0, "104,105", "ell", "a+b", "x/2", "1,5/x", 20.0, "Serif", true, 1.0, 0.0, 9.0, "login" }, r);
+		Check(() => Assert.Equal(new object[] { "bac", 3.0, "a", "c", 2.0, "104,105", "ell", "a+b", "x/2", "1,5/x", 20.0, "Serif", true, 1.0, 0.0, 9.0, "login" }, r));
 	}
 
 	[Fact]
@@ -381,9 +434,12 @@
 			local n = 0 for i = 1, 2e6 do n = n + i end
 			return StringUtil.GetLength('héllo'), DateTimeUtil.now_millisecond() - t0, h.content.Length, h.content[1],
 				AppConst.AppName, AppConst.ExtName, AppConst.GetMainABManifestName(), AppConst.UseHotUpdate");
-		Assert.Equal(5.0, r[0]);
-		Assert.InRange((double)r[1], 0.001, 5000);
-		Assert.Equal(new object[] { 2.0, "y", "ddsms", ".assetbundle", "android", false }, r.Skip(2));
+		Check(() =>
+		{
+			Assert.Equal(5.0, r[0]);
+			Assert.InRange((double)r[1], 0.001, 5000);
+			Assert.Equal(new object[] { 2.0, "y", "ddsms", ".assetbundle", "android", false }, r.Skip(2));
+		});
 		// Converting local now must land within 2 seconds of UTC Unix seconds.
 		Assert.InRange((long)TimeSpanUtils.ConvertDateTimeToUInt(DateTime.Now) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
 	}
